The gift window always sizes its list of owned codes to fit every code, so the list gets taller with each one a player holds. Let whoever opens the window optionally limit how many codes are in view at once, with the rest reachable by scrolling. No code may become unreachable, and windows opened with only a product id must look as they do today.

In reloadList the window filters the handler's codes by RewardId, sets numItems to the size of the result and passes that same count to ResizeToFit. The height of the list is therefore tied directly to how many codes the player owns for this reward. That suits two or three codes, but nothing bounds it, and the constructor takes only a product id, so the code opening the window has no say in the matter.

I want the limit to be a choice of the opener, because the right number probably depends on where the window is used and I have no basis for picking one for everybody. MonthlyCardCellNode builds the window with just a gift id, and that call has to keep compiling and behaving the same. I keep the one-argument constructor and let it chain to a new two-argument one with a limit of zero, which means no limit. An optional parameter would also serve that caller, but a real overload keeps the single-argument signature in place for anything that constructs the window by reflection.

The tempting shortcut is to cap numItems, or to trim _buyList itself. Either would drop codes from the list altogether, and a player must be able to get at every code they own. It could also upset the "hasCode"/"noCode" choice, which reads _buyList.Count. So the filter and numItems stay on the full result and only the number given to ResizeToFit shrinks: every row still exists, and only the viewport gets shorter.

That is only safe if the list can scroll. In FairyGUI, a list whose overflow is not set to scroll has a null scrollPane, and shrinking it would leave the later rows cut off or spilling over whatever lies beneath. I therefore apply the limit only when scrollPane is present and otherwise fit everything as now. Whether the list in the VipGiftNode package is set to scroll still has to be checked in the UI project; if it is not, the limit has no effect until that setting changes. The limit counts codes rather than rows, because ResizeToFit takes an item count, and the parameter name should say so. The comment about showing every code also needs correcting.

With twelve matching codes, the present lines set numItems to 12 and call ResizeToFit(12). With a limit of 5 on a scrolling list, numItems is still 12 but the call becomes ResizeToFit(5), leaving seven codes to scroll to. With three codes and the same limit, the call is ResizeToFit(3), so no empty space appears. A test should pin down those two cases, a count exactly equal to the limit, zero codes still selecting "noCode", the one-argument constructor fitting all twelve, and a list without a scrollPane ignoring the limit. A negative limit should act like zero, which the greater-than-zero condition ensures.

@@ -14,11 +14,20 @@
     private int _productId;
     private BaseUISource _uiSource;
     private List<CdKeyData> _buyList;
+    // The most codes the list is sized to show at once. Zero or less means no limit.
+    private int _maxVisibleCodes;
 
     public CommonUI.ConfirmAniNode confirmAniNode;
 
-    public VipGiftWindow(int productId)
+    public VipGiftWindow(int productId) : this(productId, 0)
     {
+    }
+
+    // maxVisibleCodes limits only the height of the list. Codes beyond it are reached by
+    // scrolling.
+    public VipGiftWindow(int productId, int maxVisibleCodes)
+    {
+        _maxVisibleCodes = maxVisibleCodes;
         _uiSource = new BaseUISource(true, new string[] {"BoostUI"});
         AddUISource(_uiSource);
         PackageName = "BoostUI";
@@ -92,13 +101,20 @@
         ShopProductConfig shopProductData = DataHandler<ShopDataHandler>.Instance.GetConfigData(_productId);
 
         GList list = _mainNode.contentNode.listNode.list;
-        // Keeps only the codes whose RewardId matches this product's reward. ResizeToFit then
-        // sizes the list to show every one of them, and an empty result switches the status page
-        // to "noCode".
+        // Keeps only the codes whose RewardId matches this product's reward. An empty result
+        // switches the status page to "noCode".
         _buyList = ConfigHandler<CdKeyDataHandler>.Instance.buyCdKeyList.FindAll(
             delegate(CdKeyData x) { return x.RewardId == shopProductData.RewardId; });
         list.numItems = _buyList.Count;
-        list.ResizeToFit(_buyList.Count);
+
+        // Every code keeps its row, and only the height of the list is limited. A list that
+        // cannot scroll is still sized to show all of them, so that no code is out of reach.
+        int fitCount = _buyList.Count;
+        if (_maxVisibleCodes > 0 && fitCount > _maxVisibleCodes && list.scrollPane != null)
+        {
+            fitCount = _maxVisibleCodes;
+        }
+        list.ResizeToFit(fitCount);
 
         _mainNode.contentNode.listNode.status.selectedPage = _buyList.Count > 0 ? "hasCode" : "noCode";
     }
